A DDC script can add a $name$ variable with #define, but nothing can take one away again. Once a name is in the shared definition table it stays for the rest of the script. A second #define of the same name is always rejected, so a script cannot reuse a placeholder name for a different value further down. A line such as "#undef $speed$" is not recognised as a directive at all. Scripts should be able to remove a variable by name, and later lines should then be free to define it again. The password setting should stay permanent.

Today the Code property recognises two directives at the start of a line, both by their words and not by their highlight color. It looks for "#" followed by "define", and for "#" followed by "password". Both only ever add to the shared SortedList that the caller passes in. Before the #define branch adds a name it checks ContainsKey and reports sVariableHasDef if the name is already there. Nothing in the class ever calls Remove on that table, so a variable lives until the caller throws the table away. The caller builds one Function_Coder per line and hands every one of them the same table, so that is effectively the end of the script.

A line that begins with "#undef" matches neither directive test. It therefore falls through to the standalone-function check and then to the output parse, where the "#" token is fed to a FunctionParameter as an assignment target. That probably fails and ends in a generic error message, so the user gets no hint that what they wanted simply is not supported. That is the gap: the table can grow but never shrink, and redefinition is impossible.

I want a third directive that mirrors #define closely. Its test is "#" followed by the word "undef", with the same bounds check on offset + 1 that the other two use. After it comes one token that begins and ends with "$". Only whitespace or comment tokens may follow that name. If the name is in the table, the entry is removed and a green note is written. Like a successful definition, the line yields no bytes, returns null and leaves errAt at -1. That matters because the caller reads ErrAt to decide whether a null result was an error, and a plain removal must look the same as a finished #define.

I would rather have this than relax the duplicate check in #define so that a redefinition silently overwrites the old value. Overwriting would change what existing scripts get today: a duplicate that is now an error would quietly become legal, and a typo that reuses a name would go unnoticed. An explicit removal keeps the present rejection and makes the intent visible in the script.

The name check is the same StartsWith/EndsWith test that #define uses, and its failure reports sDeclareVarErr with the token. So a lone "$" passes the shape test just as it does in #define. It will then normally fail the lookup, because #define has the same rule. A side effect I want is that the literal "password" key has no "$", so it can never be named here, and the password setting stays permanent. I will say so in the field comment on the table.

Error cases need to be distinct. A line that ends right after "undef" goes through Trim with sInvalidDef as a red error. Trim sets errAt to the last token index and returns -1, which matches how #define reports a missing name. Extra tokens after the name are reported as sSyntaxError with the offending word, and errAt points at that word. To find them I call Trim from the token after the name with an empty message. When nothing is left it returns -1 quietly; any index of zero or more means something real follows. An unknown name is reported with sUndefinedVariable, the same text the output and argument parsers use for a missing variable. In that case errAt is set back to the name's index, because the quiet Trim call will have moved it to the end of the line.

For the success note I write "#undef : " followed by the name, in the same style as the declaring message. I avoid a new LangTools key because it might not exist in every language table. The file already writes a fixed text, "Null", in one place, so a literal is not out of character.

Two examples. Say an earlier line holds "#define $speed$ = 10" and a later line holds "#undef $speed$". Under the present code the second line is probably rejected as a bad output and leaves the table unchanged, so a following "#define $speed$ = 20" fails with sVariableHasDef. Under the new code the #undef line removes the key, prints "#undef : $speed$" in green, and returns null with errAt -1. The next #define then succeeds and stores 20. Second, "#undef $speed$ 5" now stops at "5" with a syntax error, and errAt is the index of "5", so the table keeps $speed$.

Some comments become stale and need updating. The file header lists the kinds of line and says #define and #password write into the table; it should mention #undef and that it removes a variable. The summary on Code says null means the line was blank, only defined something, or failed; removal belongs in that list. The comment above the duplicate check in #define says a second #define is rejected and the first value is kept; that is now true only unless an #undef came in between.

A test should pin down several things. Removal followed by redefinition works. #undef of a name never defined gives the undefined-variable error and leaves the table unchanged. "#undef password" is rejected by the name test. Trailing tokens are rejected without touching the table. A successful #undef leaves ErrAt at -1, DdcFunction null and EnumIf at NONE. I also want to check that FunctionParameter keeps no live link to a removed entry in a way that breaks lines coded earlier. That probably holds because values are resolved when each line is coded, but it still has to be checked.

@@ -4,9 +4,10 @@
  * line, passing the line's TextWords, its zero-based index and a shared table of definitions, then
  * reads Code, which does all the parsing. Afterwards ErrAt, EnumIf and DdcFunction give the error
  * position, the line's if/elif/else/endif role and the chosen function. A line may be blank, a
- * #define of a $name$ variable, a #password setting, a standalone function, or an output followed
- * by = and either a call name(args) or an infix expression. #define and #password write into the
- * shared table, and every FunctionParameter built here receives that table.
+ * #define of a $name$ variable, an #undef of such a variable, a #password setting, a standalone
+ * function, or an output followed by = and either a call name(args) or an infix expression.
+ * #define and #password write into the shared table, #undef removes a variable from it, and every
+ * FunctionParameter built here receives that table.
  */
 namespace BralaNex.DDC
 {
@@ -45,7 +46,8 @@
         /// <summary>
         /// Caller-owned table that Code changes. Keys are variable names that begin and end with
         /// "$", plus the literal key "password". Because "password" has no "$", it can never clash
-        /// with a variable name.
+        /// with a variable name. #undef can remove a variable key again, but because its name test
+        /// requires the "$" marks, the "password" key can never be removed.
         /// </summary>
         private SortedList<string, FunctionParameter> defined;
         private List<TextWord> textWords;
@@ -179,7 +181,8 @@
 
         /// <summary>
         /// Parses the line and returns the byte code of the chosen function, or null. Null means
-        /// the line was blank, only defined a variable or the password, or had an error. Messages
+        /// the line was blank, only defined or removed a variable, only defined the password, or
+        /// had an error. Messages
         /// are written to the box and errAt is set along the way. Each read starts with a new
         /// parameter list and a cleared ddcFunction, but changes to the shared table stay.
         /// </summary>
@@ -248,7 +251,8 @@
                             return null;
                         }
                         // A name can be defined only once in the shared table. A second #define of
-                        // the same name is rejected and the first value is kept.
+                        // the same name is rejected and the first value is kept, unless an #undef
+                        // line has removed the name in between.
                         if (this.defined.ContainsKey(item))
                         {
                             this.errAt = offset;
@@ -260,6 +264,44 @@
                         // A successful definition produces no bytes. It returns null with errAt
                         // -1, which is also how a blank line ends, so callers must use errAt to
                         // tell success apart from an error.
+                        this.errAt = -1;
+                        return null;
+                    }
+                    // Removes a variable from the shared table so that later lines may define it
+                    // again. Like #define, it produces no bytes and ends with errAt -1.
+                    if (this.textWords[offset].Word.Equals("#") && ((offset < (this.textWords.Count - 1)) && this.textWords[offset + 1].Word.Equals("undef")))
+                    {
+                        offset += 2;
+                        offset = this.Trim(offset, LangTools.GetString("sInvalidDef"), true);
+                        if (offset < 0)
+                        {
+                            return null;
+                        }
+                        string name = this.textWords[offset].Word;
+                        if (!name.StartsWith("$") || !name.EndsWith("$"))
+                        {
+                            this.errAt = offset;
+                            this.showMessage(LangTools.GetString("sDeclareVarErr") + " : " + name, true);
+                            return null;
+                        }
+                        int nameAt = offset;
+                        // Only whitespace or comments may follow the name. Trim with an empty
+                        // message returns -1 quietly when nothing else remains.
+                        offset = this.Trim(offset + 1, "", true);
+                        if (offset >= 0)
+                        {
+                            this.errAt = offset;
+                            this.showMessage(LangTools.GetString("sSyntaxError") + " : " + this.textWords[offset].Word, true);
+                            return null;
+                        }
+                        if (!this.defined.ContainsKey(name))
+                        {
+                            this.errAt = nameAt;
+                            this.showMessage(LangTools.GetString("sUndefinedVariable") + " : " + name, true);
+                            return null;
+                        }
+                        this.defined.Remove(name);
+                        this.showMessage("#undef : " + name, false);
                         this.errAt = -1;
                         return null;
                     }
